A rate detail row holds a separate value for each month of the year, but each one can only be reached by its own name. Code that starts from a date or a month number has to carry its own January-to-December mapping, and every such copy is a chance to pair a month with the wrong value.

Let callers read and write a month's value by calendar month number, 1 to 12. An empty month must stay distinct from zero, writes must notify bound views exactly as direct assignment does, and any other number must be rejected with a clear error. Existing members keep working as they do.

The row keeps its year as twelve nullable decimals, one field and one property each, starting with `_january` and `_february`. That shape suits a grid or a form, where each column binds to one named member. It suits code badly when the month is data, because nothing on the class accepts a number. The value for month 5 exists, but the only way to it is to already know that 5 means `May`.

The need comes from how dates work in the platform. `DateTime.Month` gives an integer from 1 to 12, so anything that starts from a date has the number and not the name. Today that code must write its own twelve-way branch to get from one to the other, and a second branch if it also wants to store. Such a branch is dull to write and easy to get wrong by one line, and a slip gives a plausible wrong figure and no error.

The class that owns the twelve properties is the right home for that mapping. I want two methods, `GetMonthValue` and `SetMonthValue`, each taking a month number. The numbering is the one `DateTime.Month` uses, so a caller can pass that value straight in with no offset. I say so in the doc comments, because zero-based months are the mistake people are most likely to bring with them.

The other obvious design is to replace the twelve fields with an array and index into it. I reject it because the class is serializable and its fields form the serialized graph. Swapping twelve decimals for one array changes the shape of anything already serialized, and it puts stored data at risk for the sake of a lookup. Leaving the fields alone and adding no new one means the graph stays what it is.

Reflection over the property names would be shorter than two switches. It would also turn a compile-time link into a string, so renaming a month property would break the lookup only at run time. Month names taken from the current culture would be worse still, since they differ between machines. A plain switch is longer, but the compiler checks every name in it and a reader can verify it at a glance.

An indexer is tempting too, as `detail[5]` reads nicely. I prefer named methods for two reasons. An indexer is a property as far as reflection is concerned, and the base class or the binding layer probably walks properties somewhere, which I would have to check before adding one that takes an argument. The names also say what the number means, which bare brackets do not.

Writes have to go through the properties and not the fields. The comment in the `January` setter says that changing one month notifies only that month's name, and bound views depend on that. If `SetMonthValue` stored into `_january` directly, the value would change without any view hearing of it. Assigning `January = value` keeps the guard and the notifications in one place, so a write by number cannot drift from a write by name.

Take a fresh row and a date in May. Under the present lines the caller holds 5 and has no member to hand it to, so it needs its own branch that ends in `May`. Under the new lines, `SetMonthValue(5, 40m)` reaches `case 5` and assigns `May`, after which `GetMonthValue(5)` returns 40. `GetMonthValue(4)` still returns null, since the constructor leaves every month value null and only May is written.

The second example is a repeated value. Suppose January holds 12.5 and a caller passes 12.50 for month 1. The `January` setter compares `_january == value`, decimal equality ignores scale, and the setter returns early. Direct assignment does precisely that today, and the numbered write inherits it because it is the same setter. I do not want a separate rule here, even one that looks friendlier.

Null needs care. The comment on the month fields says null is kept distinct from 0 and that going from null to 0 counts as a change. So the read returns `decimal?` and passes null through, and the write accepts null to clear a month. Turning an absent month into 0 on read would be convenient for sums, but it would hide the difference between "no value" and "a value of zero" from a caller who may well care about it.

For a number outside 1 to 12 I throw `ArgumentOutOfRangeException`. Returning null for month 13 would look exactly like an empty month, and ignoring a write to month 0 would lose the caller's value silently. With the exception, `SetMonthValue(0, 40m)` goes to the default branch, assigns no property and so raises no notification; the exception carries the parameter name `month` and the actual value 0. Both methods build it through one small private helper, `MonthOutOfRange`, so the wording cannot diverge. `using System;` is already in place, so no import is needed.

Existing use is unaffected. The conservation rate controller creates a row with `new RateDetailVM()` and then assigns its `Rate`, and other code reads `RateDetailID` or sets `IsPendingDeletion`. None of these members changes, nor do the constructor's starting values. Everything public that is new is additive, so a caller that never uses a month number sees the class it sees today.

The surrounding comments should keep pace. The file header gains a sentence on access by number, and the month fields' comment points at the two methods and says that a change to the set of months has to reach both switches. The constructor's remark on null months mentions what a numbered read gives on a new instance. The note in the `January` setter says that writes by number raise the same names, because someone hunting for an unexpected notification will probably look there first.

A test should pin the mapping completely, since a swapped pair is the one realistic bug. It should write a different value to each number from 1 to 12, check each named property, and then read all twelve back by number. Beyond that, it should check that a new row reads null for every month, that writing 0 over null notifies with the right property name, that writing an equal value notifies nobody, and that 0, 13 and a negative number throw from both methods and leave the row as it was.

@@ -5,7 +5,8 @@
  * can be set in any order, and each assignment causes only its own two calls. The generic base is
  * closed over the shared RateDetail model and this type itself. The constructor seeds four
  * properties so a new instance starts with non-empty values, and the parent rate and formula are
- * held as view model references.
+ * held as view model references. The twelve month values can also be read and written by calendar
+ * month number; that access goes through the month properties and keeps no state of its own.
  */
 using System;
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
@@ -38,7 +39,9 @@
         private decimal? _percentage;
         /// <summary>
         /// Twelve nullable month values, one field and one property each; null is kept distinct
-        /// from 0, so going from null to 0 still counts as a change and notifies.
+        /// from 0, so going from null to 0 still counts as a change and notifies. GetMonthValue and
+        /// SetMonthValue map month numbers to these properties, so a change to the set of months
+        /// must be made in both of their switches.
         /// </summary>
         private decimal? _january;
         private decimal? _february;
@@ -68,7 +71,8 @@
         public RateDetailVM()
         {
             // Everything not seeded here keeps its type default: CostPerUnit is 0, TierNo, Rate
-            // and Formula are null, and every month value is null.
+            // and Formula are null, and every month value is null, so GetMonthValue returns null
+            // for each month of a new instance.
             EffectiveDate = new DateTime(1990, 1, 1);
             RDTypeID = 1;
             UnitVolume = 1;
@@ -259,7 +263,8 @@
             set
             {
                 // The month setters are independent: changing one month notifies only that month's
-                // name, so a listener that needs the whole year must watch all twelve.
+                // name, so a listener that needs the whole year must watch all twelve. A write
+                // through SetMonthValue lands in these setters and raises the same names.
                 if (_january == value)
                     return;
 
@@ -425,6 +430,94 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of one calendar month, numbered as in DateTime.Month: 1 is January and
+        /// 12 is December. An empty month is returned as null, not as 0. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetMonthValue(int month)
+        {
+            switch (month)
+            {
+                case 1:
+                    return January;
+                case 2:
+                    return February;
+                case 3:
+                    return March;
+                case 4:
+                    return April;
+                case 5:
+                    return May;
+                case 6:
+                    return June;
+                case 7:
+                    return July;
+                case 8:
+                    return August;
+                case 9:
+                    return September;
+                case 10:
+                    return October;
+                case 11:
+                    return November;
+                case 12:
+                    return December;
+                default:
+                    throw MonthOutOfRange(month);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value of one calendar month, numbered as in GetMonthValue; null clears it.
+        /// Assigns through the month's property, so the equality guard and notifications are those
+        /// of a direct assignment. Any other number throws before anything is changed.
+        /// </summary>
+        public void SetMonthValue(int month, decimal? value)
+        {
+            switch (month)
+            {
+                case 1:
+                    January = value;
+                    break;
+                case 2:
+                    February = value;
+                    break;
+                case 3:
+                    March = value;
+                    break;
+                case 4:
+                    April = value;
+                    break;
+                case 5:
+                    May = value;
+                    break;
+                case 6:
+                    June = value;
+                    break;
+                case 7:
+                    July = value;
+                    break;
+                case 8:
+                    August = value;
+                    break;
+                case 9:
+                    September = value;
+                    break;
+                case 10:
+                    October = value;
+                    break;
+                case 11:
+                    November = value;
+                    break;
+                case 12:
+                    December = value;
+                    break;
+                default:
+                    throw MonthOutOfRange(month);
+            }
+        }
+
         public bool TierMultiplierExcluded
         {
             get => _tierMultiplierExcluded;
@@ -468,5 +561,12 @@
                 OnPropertyChanged(() => IsPendingDeletion);
             }
         }
+
+        // Shared by GetMonthValue and SetMonthValue so that both reject a bad month alike.
+        private static ArgumentOutOfRangeException MonthOutOfRange(int month)
+        {
+            return new ArgumentOutOfRangeException(nameof(month), month,
+                "The month must be from 1 (January) to 12 (December).");
+        }
     }
 }
